Breaking the padlock is handled poorly once the axe is in hand. The padlock only reacts to the left mouse button, although picking up the axe and trying the locked padlock both use the interact key from the player's settings. After it has opened, the padlock still glows on hover, and every further left click replays the sound and re-announces the "Escape!" objective. Opening should work with the configured interact key as well as a left click. It should happen exactly once, with a short "The padlock breaks" hint. Afterwards the padlock should stop reacting to the pointer.

The component plays two roles, axe and padlock, chosen by isAxe and isCadenas. Update has three branches. The first picks up the axe and the second shows the locked hint. Both test mouseActive together with Input.GetKeyDown on the key that inputManager.GetStringKeyToKeyCode maps from the "InteractKey" preference. The third branch opens the padlock, and it tests Input.GetMouseButtonDown(0) instead. So a player who has learned that the interact key picks up the axe and shakes the locked padlock gets no response from that key once the axe is theirs. Only a left click does anything, and no hint tells them so.

The third branch has a second weakness, which its own comment admits. It starts no fade and never clears canCallFunction, so its guard stays true on every later left click over the padlock. Only the chain and fence animations are protected, by playanims. On each click the code calls AudioSource.PlayClipAtPoint with keySound, logs "Clicked on Cadenas and it unlocked!", sets ObjectiveController.gText to "Escape!" and calls UpdateObjective. Take three left clicks on the padlock after the axe is taken. Today the sound plays three times and the objective notifier fires three times. OnMouseEnter also keeps setting the outline to white, so a padlock that is already broken still looks interactable.

I want the padlock to break exactly once and then be finished with. I could reuse playanims as the "opened" marker and move everything inside its block. But playanims is a public serialized field that only says whether the animations have run. It also starts true from the constructor, and someone may set it false in the inspector to skip the animations. Tying the whole opening to it would change what that setting means. So I add a separate public bool, isOpened, that is set when the padlock breaks, and playanims keeps its narrower job.

For the input, I read the interact key once near the top of Update into a local, interactPressed, written as mouseActive && Input.GetKeyDown(...). That keeps the present short-circuit, so the key is only checked while the pointer is over the object, as today. All three branches then use the same value. The open branch accepts interactPressed or mouseActive with Input.GetMouseButtonDown(0). I keep the left click on purpose, so anyone who opens the padlock that way today still can. I drop the stacked parentheses in these conditions because they group nothing. Each condition is a plain chain of ands, plus the one or.

When the padlock breaks, the branch now sets isOpened to true and mouseActive to false, and clears the outline with the same transparent colour OnMouseExit uses. It plays keySound once and shows a hint. Because the branch also requires !isOpened, it cannot run again even if something resets mouseActive. OnMouseEnter gets an early return when isOpened is set, placed after its "Area not clear" log. A broken padlock therefore takes no white outline and never sets mouseActive again, and Update has nothing left to react to. The existing comment there, which says Update only acts while mouseActive is true, stays correct.

The hint needs more care. OnGUI today picks its text from the role. With guiShow set, isCadenas draws "It looks locked..." and isAxe draws "Picked up an axe". A broken padlock is still isCadenas, so starting FadeOutAfterTime from the open branch would wrongly show "It looks locked...". I add a private string, hintText, and a small private method, ShowHint, that sets it and starts FadeOutAfterTime. The axe branch passes "Picked up an axe" and the locked branch passes "It looks locked...", so both still read exactly as today. The open branch passes "The padlock breaks". Every hint uses the same one-second wait, as the present FadeOutAfterTime(1) calls do.

FadeOutAfterTime is public and virtual, and something outside this class may call it directly. So OnGUI keeps the role text as a fallback whenever hintText is null. FadeOutAfterTime sets hintText back to null when it finishes, next to guiShow = false. A fade started directly therefore still shows the same label it shows today. The label keeps its rectangle, 50 px above the bottom and 20 px in from the right, its font, its size of 20 and its lower-right alignment. One corner case changes. An object flagged both isAxe and isCadenas used to draw both labels on top of each other, and it now draws a single text. I accept that, since two overlapping labels in one rect were never readable anyway.

The comment on the axe branch says that starting the fade at once clears canCallFunction for the later checks in the same frame. ShowHint calls StartCoroutine just as the old code did, so that still holds, and I reword the comment to name ShowHint. It matters a little more now. Once the axe branch sets lvlPlayer.axeTaken, the open branch also listens to the interact key. If some object were set up as both axe and padlock, the false canCallFunction is what stops one keypress from picking up the axe and breaking the padlock at once.

Timing does not change. The open branch still needs canCallFunction, and FadeOutAfterTime keeps it false from its first line until the fade completes. While a locked hint is fading, which is one second plus roughly fifty frames of dropping alpha by 0.02, neither key nor click can break the padlock. That was already true for clicks. Once the break hint itself has faded, canCallFunction returns to true, but isOpened and the cleared mouseActive keep the padlock inert.

The locked branch keeps its trophy logic untouched. It increments "CadenasClicksCount" in PlayerPrefs, saves, and unlocks the trophy only when the count equals 10. Only its condition and the way it starts its hint change. The stored key and the trophy id stay as they are, so saved counts keep adding up across sessions as before.

The file header says the left mouse button opens the padlock, which will no longer be the whole truth. I rewrite it to say that either the interact key or a left click breaks the padlock, once only, and that it afterwards shows no outline and ignores presses. I also replace the comment in the open branch that describes the repeating sound and objective, because that behaviour is what goes away. The comment on the playanims guard becomes a note that isOpened now limits the branch to one run, while playanims still guards the animations and the chain cannot be found by name once it is inactive.

Two examples show the difference. Suppose the interact key is mapped to E, the axe is taken, and the pointer is over the padlock. Today pressing E does nothing at all, because only the first two branches read the key and both need axeTaken to be false. After the change, pressing E hides the chain and plays both fence animations. It plays keySound once, shows "The padlock breaks", and sets the objective to "Escape!". Now take three left clicks instead. Today they give three sounds and three objective updates. After the change the first click does all of the above. The next two do nothing, because mouseActive is false, and hovering again gives no outline.

Two existing callers work as before. One places a component on a "Padlock" object, and another sets isAxe to true on the axe's component. Every public field keeps its name and type. The constructor still sets canCallFunction and playanims to true, and now also sets isOpened to false explicitly. Tests should check several things. After one interact press with axeTaken true over a padlock, isOpened is true and mouseActive is false. A second press or click neither replays the sound nor calls UpdateObjective again. The locked branch still increments "CadenasClicksCount" by exactly one per accepted press. A direct call to FadeOutAfterTime on an axe still leaves guiShow true with the fallback text available.

@@ -2,8 +2,9 @@
  * Handles both the axe and the padlock in the level, with the isAxe and isCadenas flags choosing
  * the role. Hovering sets mouseActive and the outline colour. Update then checks the interact key,
  * which is read from PlayerPrefs and mapped by the InputManager, to take the axe or try the locked
- * padlock. Once lvlPlayer.axeTaken is set, the left mouse button opens the padlock.
- * FadeOutAfterTime keeps canCallFunction false while OnGUI shows the hint.
+ * padlock. Once lvlPlayer.axeTaken is set, the interact key or the left mouse button breaks the
+ * padlock open, once only; after that it shows no outline and ignores further presses.
+ * FadeOutAfterTime keeps canCallFunction false while OnGUI shows the hint text.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,18 @@
 	public bool isAxe;
 	public AudioClip keySound;
 	public bool playanims;
+	/// <summary>
+	/// Set once the padlock has been broken open; from then on it ignores hovering and presses.
+	/// </summary>
+	public bool isOpened;
+	/// <summary>
+	/// Text of the hint shown by OnGUI; null means the text for this object's role.
+	/// </summary>
+	private string hintText;
 	public ActiveCadenasAndGenerator() {
 		canCallFunction = true;
 		playanims=true;
+		isOpened=false;
 	}
 	
 	public virtual void  Start (){
@@ -36,13 +46,14 @@
 		//cadenas
 		//key touch
 		Level2 lvlPlayer=((Level2)GameObject.Find("lvlPlayer").GetComponent(typeof(Level2)));
-		// Axe pickup. StartCoroutine runs FadeOutAfterTime up to its first yield at once, so
+		// Read once per frame so every branch below reacts to the same press of the configured key.
+		bool interactPressed=mouseActive&&Input.GetKeyDown(inputManager.GetStringKeyToKeyCode(PlayerPrefs.GetString("InteractKey")));
+		// Axe pickup. ShowHint starts FadeOutAfterTime, which runs up to its first yield at once, so
 		// canCallFunction is already false for the checks below in this same frame.
-		if(((((((mouseActive&&Input.GetKeyDown(inputManager.GetStringKeyToKeyCode(PlayerPrefs.GetString("InteractKey")))))&&canCallFunction)&&!lvlPlayer.axeTaken)&&isAxe)
-		)){
+		if(interactPressed&&canCallFunction&&!lvlPlayer.axeTaken&&isAxe){
 			lvlPlayer.axeObject.SetActive(false);
 			lvlPlayer.axeTaken=true;
-			StartCoroutine(FadeOutAfterTime(1));
+			ShowHint("Picked up an axe",1);
 			Debug.Log("Clicked on Axe!");
 			NewObjectiveLvl0 ObjectiveController=((NewObjectiveLvl0)GameObject.Find("ObjectiveNotificator").GetComponent(typeof(NewObjectiveLvl0)));
 			ObjectiveController.gText="Break the padlock with your axe";
@@ -52,12 +63,9 @@
 		//locked cadenas
 		}
 		// Padlock tried before the axe is taken: shows the locked hint and counts the try.
-		if(((((((((mouseActive&&Input.GetKeyDown(inputManager.GetStringKeyToKeyCode(PlayerPrefs.GetString("InteractKey")))))&&canCallFunction)&&!lvlPlayer.axeTaken)&&isCadenas)
-		))))
+		if(interactPressed&&canCallFunction&&!lvlPlayer.axeTaken&&isCadenas)
 		{
-
-					
-			StartCoroutine(FadeOutAfterTime(1));
+			ShowHint("It looks locked...",1);
 			Debug.Log("Clicked on Cadenas but still locked!");
 
 			GameJoltAPIManager myGameJolt = (GameJoltAPIManager) GameObject.Find("_GameJoltAPIManager").GetComponent(typeof(GameJoltAPIManager));
@@ -75,21 +83,25 @@
 			
 		}
 		//cadenas//
-		if(((((((((mouseActive&&Input.GetMouseButtonDown(0)))&&canCallFunction)&&lvlPlayer.axeTaken)&&isCadenas)
-		)))){
+		// Breaking the padlock: the configured interact key or a left click, once the axe is taken.
+		if((interactPressed||(mouseActive&&Input.GetMouseButtonDown(0)))&&canCallFunction&&lvlPlayer.axeTaken&&isCadenas&&!isOpened){
 			//Cadenas opening
 			
-			// Guards the chain and the fence animations so they go once even though this branch runs
-			// on every later click; the chain, once inactive, is no longer found by name.
+			// isOpened already keeps this branch to a single run; playanims still guards the chain and
+			// the fence animations, and the chain, once inactive, is no longer found by name.
 			if(playanims){
 				GameObject.Find("chain").SetActive(false);
 				GameObject.Find("tallfence1").animation.Play("BarrierLvl2Opening2");
 				GameObject.Find("tallfence2").animation.Play("BarrierLvl2Opening1");
 				playanims=false;
 			}
-			// This branch starts no fade and never clears canCallFunction, so the sound and the
-			// objective update repeat on every left click over the padlock.
+			// Marks the padlock broken and drops the hover state and the outline, so the sound, the
+			// hint and the objective update below happen only this once.
+			isOpened=true;
+			mouseActive=false;
+			renderer.material.SetColor("_OutlineColor",new Color(255,255,255,0));
 			AudioSource.PlayClipAtPoint(keySound,transform.position);
+			ShowHint("The padlock breaks",1);
 			
 			
 			Debug.Log("Clicked on Cadenas and it unlocked!");
@@ -101,6 +113,8 @@
 	
 	public virtual void  OnMouseEnter (){
 		Debug.Log("Area not clear");
+		// A broken padlock is done with, so it takes no outline and no hover state.
+		if(isOpened)return;
 		renderer.material.SetColor("_OutlineColor",Color.white);
 		// Update acts only while this is true, which is while the pointer is over this object's
 		// collider.
@@ -131,6 +145,7 @@
 		}
 		Debug.Log("Fading complete!");
 		guiShow=false;
+		hintText=null;
 		canCallFunction=true;
 	}
 	
@@ -139,9 +154,20 @@
 		GUI.skin.font=SFont;
 		GUI.skin.label.fontSize=20;
 		GUI.skin.label.alignment=TextAnchor.LowerRight;
-		// Both labels use the same rect, 50 px above the bottom and 20 px in from the right edge,
-		// so isCadenas or isAxe decides which text shows.
-		if(guiShow&&isCadenas)GUI.Label(new Rect(0,Screen.height-50,Screen.width-20,30),"It looks locked...");
-		if(guiShow&&isAxe)GUI.Label(new Rect(0,Screen.height-50,Screen.width-20,30),"Picked up an axe");
+		// The label sits 50 px above the bottom and 20 px in from the right edge. It shows the text
+		// passed to ShowHint; a fade started directly falls back to the text for the object's role.
+		string text=hintText;
+		if(text==null&&isCadenas)text="It looks locked...";
+		if(text==null&&isAxe)text="Picked up an axe";
+		if(guiShow&&text!=null)GUI.Label(new Rect(0,Screen.height-50,Screen.width-20,30),text);
+	}
+	
+	/// <summary>
+	/// Shows the given text as the hint and starts FadeOutAfterTime, which blocks interaction
+	/// until the hint has faded out.
+	/// </summary>
+	private void ShowHint ( string text, float time ){
+		hintText=text;
+		StartCoroutine(FadeOutAfterTime(time));
 	}
 }
